The phone activation step accepts a verification code only as six unbroken digits. Someone who pastes "123 456" or "123-456", or picks up a trailing space, is told the format is invalid although every digit is right. Digits typed in another script do pass the check, but are then sent on in that script. Spaces, dashes and invisible formatting characters should be tolerated around and between the digits, and the activation request should always receive six digits from 0 to 9. Codes with letters, other symbols or the wrong number of digits must still get the existing format error.

The submit step decides locally whether the entered code is worth a request. The present condition rejects the text when it is null or empty, when its length is not exactly 6, or when any character fails char.IsDigit. Whatever passes goes straight to ActivateWithPhoneNumber, untouched. So one expression answers two questions at once: whether the user supplied six digits, and whether the raw text already has the shape the request wants. Those are different questions, and mixing them is the cause of the trouble here.

Take "123 456". Its length is 7, so the second test already fails, ErrorText becomes InvalidMfaCodeFormat and the method returns. "123-456" goes the same way, and so does "123456 " with a space picked up at the end of a selection. In all three the user has the right six digits. Messages often group a code to make it easier to read, so copying one along with its separator is an ordinary thing to do, and the person has to work out alone that the gap is the objection.

The opposite gap is in what char.IsDigit lets through. It accepts every Unicode decimal digit, not only 0 to 9. The Arabic-Indic text "١٢٣٤٥٦" has length 6 and every character is a digit, so it passes and is sent on exactly as typed. The receiving side probably compares against plain digits, in which case the user would be told that a correct code is wrong. I infer that last part, but sending one consistent form is sensible either way.

Both problems have the same answer: read the entered text into a plain code first, then judge the result. I want one method that takes the raw text and either yields six digits from 0 to 9 or reports that it cannot. TryReadVerificationCode does this, and SubmitAction keeps the outcome it has today for a failure, namely the inline InvalidMfaCodeFormat text and an early return with no request.

The smallest alternative is to call Replace for a space and a hyphen before the existing condition. That covers the two most obvious cases but misses a non-breaking space, an en dash and the direction marks that can travel with copied numbers, and it does nothing for digits of other scripts. Each omission would look to the user like the same baffling error. Deciding by character class instead of by a short list of literals costs little more.

The other extreme is to drop everything that is not a digit. I reject that because it is too forgiving. "12a3456" would quietly become "123456", and a mistyped letter is better reported than guessed around. The rule is therefore that digits are collected, separators are passed over, and anything else fails the whole text at once. "12345a" is refused today because of the letter, and it is still refused for that reason.

I also considered fishing a six-digit run out of a whole pasted message. That is a different feature with its own ambiguities, since such a text may hold other numbers, and picking the wrong one would spend a verification attempt. With the rule above, a sentence containing letters gets the format error as it does now. This step only has to be lenient about how a code is laid out, not about what surrounds it.

Separators fall into three groups. char.IsWhiteSpace covers ordinary and non-breaking spaces, tabs and line breaks. The DashPunctuation category covers the hyphen and the en dash. The Format category covers zero-width and directional characters, which matter because the user cannot see them and so cannot remove them deliberately. A full stop or a slash belongs to none of these, so "123.456" stays invalid. I see no strong reason to widen the set to general punctuation.

For the digits themselves, char.GetNumericValue gives the value of each character that char.IsDigit has accepted, and adding that to '0' gives the plain form. Checking IsDigit first matters, because GetNumericValue also returns values for fractions and superscripts, which are not decimal digits. Those fail IsDigit and are not separators, so they are refused, just as they are under the present condition.

Under the new code "123 456" yields three digits, a skipped space and three more, so the collected length is 6 and ActivateWithPhoneNumber receives "123456". "١٢٣٤٥٦" yields the same "123456" instead of its original characters. Plain "123456" comes out identical to what goes in, so the common path sends what it sends today. "12-34-5" collects only five digits and gets the format error, and "123 4567" collects seven and gets it too.

The length now has to be compared after the separators are gone, which is why the digit count is tested at the end and not on the raw text. A null or empty entry still fails up front through IsNullOrEmpty, and an entry made only of spaces reaches the end with zero digits and fails there. The number 6 gets a name, VerificationCodeLength, because it sizes the builder as well as the final comparison, and two bare sixes could drift apart.

SubmitAction currently reads VerificationCode several times, once more of them after the progress popup is shown. The request has to use the converted value anyway, so one read feeds both the check and the call. That also guarantees that the code that passed is the code that is sent. The read stays after the awaited SubmitCallbackAction, so the callback runs on every press exactly as before, including presses that end in a format error.

I leave the text in the input as the user typed it. Rewriting it would mean pushing a value back into VerificationInput, and nothing in this step needs that. One thing still has to be checked: whether the input element limits its length to six characters. If it does, a pasted "123 456" would be cut before it arrives here and would still fail, and that limit would need loosening separately. Foreign digits would benefit regardless.

The comment above the condition and the summary at the top both describe a purely local format check, so they have to describe the reading step as well. Linq has no remaining use once All is gone, while StringBuilder and UnicodeCategory need their namespaces. Tests should pin the value passed to ActivateWithPhoneNumber for "123456", "123 456", "123-456" and the Arabic-Indic form, all expecting "123456". They should also confirm that "12345a", "12345", "123 4567", a blank string and null set InvalidMfaCodeFormat and never call the behavior.

@@ -4,11 +4,15 @@
  * the countdown, come from an IMfaVerifyOperation set up with the same context. The step counter,
  * the body text and a "number plus change link" line are added here. CreateElementSections stores
  * the context, sets up the helpers, builds two sections and then starts the countdown.
- * SubmitAction checks the code's format locally, then calls the behavior with the context's phone
- * number and sends the outcome to a command, inline error text or an alert.
+ * SubmitAction first reads the entered text into a plain six digit code, passing over spaces,
+ * dashes and invisible formatting characters and writing digits of other scripts as 0 to 9. Text
+ * that does not give such a code is reported inline without a request. Otherwise it calls the
+ * behavior with the context's phone number and the plain code, and sends the outcome to a command,
+ * inline error text or an alert.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Extensions;
 using Bellalin.Mobile.Behaviors.Authentication.Verification;
@@ -26,6 +30,12 @@
     public class MfaActivationVerifyOperation : BaseViewModelOperation, IElementSectionViewModelOperation<MfaActivationVerifyOperationModel>
     {
         private const string ButtonSubmitIdentifier = "ButtonSubmit";
+
+        /// <summary>
+        /// How many digits a verification code has, not counting any separators entered with it.
+        /// </summary>
+        private const int VerificationCodeLength = 6;
+
         /// <summary>
         /// Assigned in CreateElementSections. CreateChangePhoneNumberButton and SubmitAction read
         /// it, so that call must come first.
@@ -143,18 +153,85 @@
             new KeyValuePair<string, IAsyncCommand>(_resources.Change, _context.ChangeCommand)
         };
 
+        /// <summary>
+        /// Reads the text of the code input into the plain form that is sent for activation.
+        /// Separators are passed over wherever they stand. Any other character that is not a digit
+        /// makes the whole text invalid, so a mistyped letter is reported rather than dropped.
+        /// </summary>
+        /// <param name="enteredCode">The text as typed or pasted; it may be null or empty.</param>
+        /// <param name="verificationCode">
+        /// The code as digits from 0 to 9 only, or an empty string when the text is invalid.
+        /// </param>
+        /// <returns>True when the text holds exactly VerificationCodeLength digits.</returns>
+        private static bool TryReadVerificationCode(string enteredCode, out string verificationCode)
+        {
+            verificationCode = string.Empty;
+
+            if (enteredCode.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            var digits = new StringBuilder(VerificationCodeLength);
+
+            foreach (var character in enteredCode)
+            {
+                if (char.IsDigit(character))
+                {
+                    digits.Append(ToPlainDigit(character));
+                }
+                else if (!IsCodeSeparator(character))
+                {
+                    return false;
+                }
+            }
+
+            // Counted only now, because separators must not add to the length.
+            if (digits.Length != VerificationCodeLength)
+            {
+                return false;
+            }
+
+            verificationCode = digits.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the 0 to 9 form of a character that char.IsDigit accepts, which can be a decimal
+        /// digit of any script.
+        /// </summary>
+        private static char ToPlainDigit(char digit) => (char)('0' + (int)char.GetNumericValue(digit));
+
+        private static bool IsCodeSeparator(char character)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return true;
+            }
+
+            switch (char.GetUnicodeCategory(character))
+            {
+                // Hyphens and the longer dashes, as in "123-456".
+                case UnicodeCategory.DashPunctuation:
+                // Zero-width and text direction characters, which can be copied along unseen.
+                case UnicodeCategory.Format:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private async Task SubmitAction(string args)
         {
             // This call is awaited before validation, so it runs on every press, including one
             // rejected for its format.
             await _context.SubmitCallbackAction(false);
 
-            // The code must be exactly six characters that char.IsDigit accepts. For example,
-            // "12345a" or "12345" sets the error and returns with no request, while "123456" goes
-            // on.
-            if (_mfaVerifyOperation.VerificationCode.IsNullOrEmpty()
-                || _mfaVerifyOperation.VerificationCode.Length != 6
-                || !_mfaVerifyOperation.VerificationCode.All(char.IsDigit))
+            // The input is read once, so the code that passes here is the code that is sent. For
+            // example, "12345a" or "12345" sets the error and returns with no request, while
+            // "123456", "123 456" and "123-456" all go on as "123456".
+            if (!TryReadVerificationCode(_mfaVerifyOperation.VerificationCode, out var verificationCode))
             {
                 _mfaVerifyOperation.VerificationInput.ErrorText = _resources.InvalidMfaCodeFormat;
                 return;
@@ -162,7 +239,7 @@
 
             _context.SimplePopupPresenter.ShowProgress(_resources.UpdateSecuritySettingsMessage);
 
-            var mfaActivationResult = await _mfaBehavior.ActivateWithPhoneNumber(_context.PhoneNumber, _mfaVerifyOperation.VerificationCode);
+            var mfaActivationResult = await _mfaBehavior.ActivateWithPhoneNumber(_context.PhoneNumber, verificationCode);
 
             // The progress popup closes before any command, inline error or alert follows.
             await _context.SimplePopupPresenter.DismissProgressAsync();
